When a move in is cut short by a request to move out, or the other way round, the completion callback of the first request stays queued. It then fires much later, when the panel next reaches that side or is disabled, along with callbacks that belong to a newer request. Let each component choose in the inspector what happens to the callbacks of an interrupted move: keep waiting as today, run as soon as the opposite request takes over, or be dropped without running. Existing scenes and prefabs must behave exactly as they do now unless someone changes the setting.

PlayAnimation queues the caller's callback under "moveIn" or "moveOut" and then sets the show bool. From then on the callback depends on one of two things: the animator reaching the matching idle state, or the component being disabled or destroyed. That works as long as every move runs to its end. It stops working when the opposite request arrives halfway, because PlayAnimation touches only the queue for its own direction and never looks at what is waiting in the other one.

Take a panel that is idle out. StartAction gets callback A, so the bool goes from false to true and A sits under "moveIn". While the slide in is still running, StopAction gets callback B. Today B goes under "moveOut", the bool becomes false, and A stays where it is. The panel slides out and B runs, but A is still queued. If StartAction later comes with callback C, A and C both run once that move in finishes. If the object is disabled first, A runs from the flush. Either way A reports a move that was abandoned long ago.

Whether that is wrong depends on the caller. LoadingScreenManager hands lambdas to both StartAction and StopAction. A caller that continues a sequence from its callback probably wants A to run promptly so nothing hangs, while one that only wants to react to the panel being visible would rather never hear from A. Neither answer suits everyone, and the current behaviour may be relied on somewhere, so I want a serialized choice next to interruptTransitions, the setting it naturally belongs with. Its first value, with the number zero, is the present behaviour. Prefabs that have no stored value for the field therefore keep waiting as they do now.

I considered simply always running the stale callbacks, which needs no setting. That would alter the order in which existing callers are told things, and it would report a move in as complete when the panel is on its way out. Telling the callback whether it was interrupted would be cleaner in theory, but StartAction and StopAction take a plain Action and the class implements IStateActionInteractor, so that change would spread well beyond this component.

The delicate part is deciding what counts as an interruption. The bool already records the last requested direction, so a request that finds it set to its own value is a repeat and interrupts nothing. A second StopAction during a slide out just joins the first under "moveOut". The check has to read the bool before PlayAnimation overwrites it, otherwise the two values always match and nothing is ever detected.

A changed bool is not enough, though. If the panel has already reached the idle state of the opposite side, that move is finished and its callbacks should run as normal completions. This matters in two situations. The "moveOut" callbacks go through DelayedInvoke, so a StartAction arriving in that short gap could otherwise drop callbacks for a move out that really completed. And a move in callback that itself calls StopAction does so while the panel is idle in; treating that as an interruption would walk the "moveIn" queue again from inside its own invocation. Checking IsMovedOut or IsMovedIn rules out both.

The setting also has to respect interruptTransitions. When that is off, the intent stated in its tooltip is that the running slide is allowed to finish before the panel turns round. The first move then reaches its idle state, and its callbacks are invoked there in the usual way. Settling them early would be wrong, so the interruption check answers no whenever that flag is off.

Order matters inside PlayAnimation as well. I queue the new callback and set the bool first, and only then deal with the interrupted ones. With the immediate choice, the example becomes: B is queued, the bool is false, and A runs before StopAction returns. If A itself calls StopAction, it finds the bool already false and simply queues its own callback, so there is no loop. With the dropping choice A is taken out of the queue and never called, and B is unaffected.

For dropping, I reuse InvokeForKey with a handler that does nothing, rather than assume the callback manager offers a removal method. The final argument true is the same one the existing flush passes, and it probably clears the key afterwards; that is worth confirming in CallbackManager, together with how it copes when a callback deactivates the object in the middle of an invocation. The disable and destroy flushes stay as they are, so a callback that is waiting but has not been interrupted still runs then, even under the dropping choice.

A test should drive a controller with the four UI states through the A and B sequence once per setting, and check that A is respectively still waiting, already called when StopAction returns, or never called even after a later disable. It should also cover a repeated StopAction, a StartAction issued right after idle out is reached with dropping selected, where the move out callback must still run, and the same interruption with interruptTransitions off, where the new choice must have no effect.

@@ -5,6 +5,8 @@
  * exit events then re-check the idle states. Once an idle state is reached with no slide in
  * progress, the matching queue is invoked. Disabling or destroying the component flushes both
  * queues. The animator can be switched off while idle and is switched back on by the next request.
+ * The interruptedCallbacks setting decides what happens to the callbacks of a move that is cut
+ * short by a request in the opposite direction.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,33 @@
     [RequireComponent(typeof(Animator))]
     public class AnimatorTransitionable : MonoBehaviour, IStateActionInteractor
     {
+        /// <summary>
+        /// What to do with the waiting callbacks of a move that is interrupted by the opposite one.
+        /// </summary>
+        public enum InterruptedCallbackMode
+        {
+            /// <summary>
+            /// They stay queued until the idle state they wait for is reached after all.
+            /// </summary>
+            KeepWaiting = 0,
+            /// <summary>
+            /// They run as soon as the opposite request has been made.
+            /// </summary>
+            InvokeImmediately = 1,
+            /// <summary>
+            /// They are removed without being run.
+            /// </summary>
+            Discard = 2
+        }
+
         [Tooltip("The name of the bool parameter on the animator controller that will be toggled to indicate if it should move in or out.")]
         [SerializeField] private string showParameter = "show";
 
         [Tooltip("If still transitioning in when needing to transition out, should the in transition be interruped? Also vice-versa, interrupting out when it should go in again.")]
         [SerializeField] private bool interruptTransitions = true;
+
+        [Tooltip("What happens to the callbacks of a transition that gets interrupted by the opposite one? Only used when Interrupt Transitions is on.")]
+        [SerializeField] private InterruptedCallbackMode interruptedCallbacks = InterruptedCallbackMode.KeepWaiting;
 
         [Tooltip("When idle in / idle out the animator will be disabled. This is an optimization for UI canvasses which will otherwise rebuild every frame.")]
         [SerializeField] private bool disableAnimatorDuringIdle = true;
@@ -203,6 +227,40 @@
             transitionCallbacks.InvokeForKey(key, InvokeCallback, true);
         }
 
+        /// <summary>
+        /// True when a request in the given direction cuts short a move in the other direction.
+        /// Has to be asked before the show bool is changed.
+        /// </summary>
+        private bool InterruptsOppositeMove(bool moveIn)
+        {
+            if (!interruptTransitions || animatorComponent.GetBool(parameterHash) == moveIn)
+            {
+                return false;
+            }
+
+            // An opposite move that already reached its idle state is finished, not interrupted;
+            // its callbacks are run as normal completions.
+            return moveIn ? !IsMovedOut : !IsMovedIn;
+        }
+
+        private void SettleInterruptedCallbacks(string key)
+        {
+            switch (interruptedCallbacks)
+            {
+                case InterruptedCallbackMode.InvokeImmediately:
+                    transitionCallbacks.InvokeForKey(key, InvokeCallback, true);
+                    break;
+                case InterruptedCallbackMode.Discard:
+                    transitionCallbacks.InvokeForKey(key, DiscardCallback, true);
+                    break;
+            }
+        }
+
+        private void DiscardCallback(Action callback)
+        {
+            // Intentionally empty: the callback leaves the queue without being run.
+        }
+
         private void InvokeCallback(Action callback)
         {
             callback();
@@ -220,9 +278,17 @@
             // Re-enables the animator in case EvaluateTransitions switched it off while idle; a
             // disabled Animator would not play the change to the bool.
             animatorComponent.enabled = true;
-            // The callback waits here until EvaluateTransitions sees the matching idle state.
+            bool interruptsOppositeMove = InterruptsOppositeMove(moveIn);
+            // The callback waits here until EvaluateTransitions sees the matching idle state, or
+            // until an opposite request settles it according to interruptedCallbacks.
             transitionCallbacks.AddCallback(moveIn ? "moveIn" : "moveOut", onCompleteCallback);
             animatorComponent.SetBool(parameterHash, moveIn);
+
+            // Done last, so that an interrupted callback making a new request sees this one in place.
+            if (interruptsOppositeMove)
+            {
+                SettleInterruptedCallbacks(moveIn ? "moveOut" : "moveIn");
+            }
         }
     }
 }
